The messages that carry fields let the serializer number those fields by itself, from the alphabetical order of the property names. Fields are meant to be added over time, but a new one can shift the numbers of those already there, and a client and a server built at different times then read each other's values into the wrong properties without an error. Adding or renaming a field must leave the other fields' numbers alone. Everything sent today must keep its present encoding, and callers must not change. Messages that have no fields yet can wait.

Every message here that has properties is declared with ImplicitFields.AllPublic, and none of its properties carries a number. In that mode protobuf-net takes all public members, sorts them by name with an ordinal comparison and hands out numbers from 1. The numbers are what travels; the names do not. So the wire format of each message is a side effect of how its properties happen to be spelled.

That would be harmless for a closed set of messages, but the comment at the top of the namespace says the opposite: fields are added as the code that reads them needs. Growth is the plan, and implicit numbering is the one mode in which growth is unsafe. A new property is safe only if its name happens to sort after all the existing ones. Renaming one can do the same damage as adding one.

DisplayInfoObject shows it in the smallest form. Today Height sorts before Width, so Height is field 1 and Width is field 2. A 64 by 32 display goes out as the bytes 08 20 10 40: field 1 holds 32, field 2 holds 64. Suppose somebody adds a uint called Depth. The numbering becomes Depth 1, Height 2, Width 3, and a client built that way reads the same four bytes as Depth 32, Height 64 and Width 0. Nothing throws, because all three are varints. The speed trailer view model compares exactly these two values with 64 and 32, so it would quietly take another branch.

SpeedTrailerStatus is worse, because most of it is booleans. GpsMissing is field 5 and OperationMode is field 6 at present. Add a boolean named DoorOpen, which sorts between DisplayPhotocellError and EepromError, and everything from EepromError on moves up by one. An older sender reporting a missing GPS then appears as an EEPROM error, and a regulator in bulk mode, value 1, appears as a missing GPS with OperationMode at 0. Those are plausible readings, so an operator has no reason to doubt them.

The cure is to write the numbers down. Each message with fields becomes a plain ProtoContract, and every property gets a ProtoMember with its own number. With Depth added as field 3, the bytes 08 20 10 40 still give Height 32 and Width 64, and Depth simply stays at 0. In SpeedTrailerStatus the imagined DoorOpen takes 14, and GpsMissing and OperationMode keep 5 and 6.

The values have to be the ones the implicit mode produces now, not a tidy count in declaration order. If I numbered Width 1 and Height 2 because they are declared that way, I would swap the two for every peer already running, which is the very fault I want to prevent. So the attributes look shuffled against the declarations: in VmsMaintenance, VmsStatus comes first and is 8, while DoorBitfield comes last and is 1. I accept that look, since the order on the page has no meaning and the number does.

The sort being ordinal matters in one place. In SpeedTrailerTriggersObject, STrig and SpeedUnit both start with S, and an upper-case T sorts before a lower-case p. STrig is therefore 10 and SpeedUnit 11. A dictionary-style ordering would put them the other way round, and since both are bytes, a swap would decode without complaint: a trailer set to 'M', character code 77, would seem to have a strobe threshold of 77. The same rule puts DNimg at 3, ahead of the four DT names, with DTmax at 6 before DTmin at 7.

I considered keeping the implicit mode and asking people to choose names that sort last, or raising the first implicit number whenever something is added. The first bends the names to suit the encoder, and the second moves all existing fields at once. Reordering the properties in alphabetical order would make the numbers look neat, but it would break up groups such as the three sensor lists in VmsMaintenance, and the next added field would spoil it again. Explicit numbers are the only option in which a field's identity does not depend on its neighbours.

Because the numbers do not follow the declarations, the next free one is not obvious from the last property in a class. EepromError ends SpeedTrailerStatus and is 4, while the next free number is 14. I therefore note the next free number in the remarks of each converted message. Such a note can go stale, but the likely result of a stale note is a duplicate, and protobuf-net rejects duplicate numbers when it builds the serializer, so the mistake is loud.

Explicit contracts have a cost of their own: a public property without a ProtoMember is no longer sent at all, where the implicit mode would have picked it up. I think that is the better failure, since it affects only the new field and shows up the first time somebody tries to use it. The comment at the top of the namespace has to state the rule, though, including that a number is not changed or reused. It also says what to do with a message that is still empty: there is no number to protect there, so it may keep the implicit mode until its first field arrives and then switch.

UnitInfo needs a little care because it contains TldCarteTeteInfos, which is a contract in its own right. A nested type is not a member to be serialized, so it takes no number in the outer class: UnitInfo has CarteTeteInfos, GpsPosition, PowersRegIps and TldUnitStatus as 1 to 4. The inner class has Inputs as 1 and LampStatus as 2. The lists keep their empty initial values, so the TLD report can go on counting and searching them without a check.

Property names, types, accessors and the Serializable attribute all stay, so code that builds or reads these objects compiles as before. DoorBitfield remains nullable and is still left out when it is null. The types these messages refer to, such as the NTCIPEntry rows or the VIP16 lamp status, have contracts of their own, and whether those number their fields explicitly still has to be checked separately. This change does not depend on the answer.

Two summaries need splitting along the way. In DisplayInfoObject one summary about the size in pixels sits on Width but means Height as well, and in SpeedTrailerTriggersObject a single summary on DTmin lists the meaning of nine properties. Once every property stands apart with its own attribute, a shared text reads as if it belonged to the first alone. I give each property its own line, using the words already there and nothing more.

A test should pin the numbers themselves, because a round trip through one build passes whatever they are. The direct form asks RuntimeTypeModel.Default for each of the seven converted types and compares every field's name and number with a written table. I would add one byte-level case, the 64 by 32 display giving 08 20 10 40, and a case that reads those bytes into a small test contract with an extra field 3. Generating the table once from the present implicit contracts, before converting them, would also confirm that the numbers I worked out by hand match what the library assigns, with STrig and SpeedUnit the pair to look at first.

@@ -5,6 +5,15 @@
 {
     // Messages that travel in task parameters, task results and device properties. Their fields
     // are added as the code that reads them needs.
+    //
+    // A message with fields gives each of them an explicit ProtoMember number. Both ends read a
+    // message by these numbers, so a number is never changed or reused, whatever happens to the
+    // name of the field. The present numbers follow the ordinal order of the names, not the order
+    // of declaration. A new field takes the next free number noted on its message, and that note
+    // moves on with it. A public property without a number is not sent.
+    //
+    // A message that is still empty may keep ImplicitFields; its first field switches it to a
+    // plain ProtoContract with explicit numbers.
 
     /// <summary>
     /// An item of a batch device attribution log of the bridge API.
@@ -45,14 +54,23 @@
     /// <summary>
     /// The display information of a sign.
     /// </summary>
-    [Serializable]
-    [ProtoContract(ImplicitFields = ImplicitFields.AllPublic)]
+    /// <remarks>
+    /// Next free field number: 3.
+    /// </remarks>
+    [Serializable]
+    [ProtoContract]
     public class DisplayInfoObject
     {
         /// <summary>
-        /// Display size in pixels.
-        /// </summary>
+        /// Display width in pixels.
+        /// </summary>
+        [ProtoMember(2)]
         public uint Width { get; set; }
+
+        /// <summary>
+        /// Display height in pixels.
+        /// </summary>
+        [ProtoMember(1)]
         public uint Height { get; set; }
     }
 
@@ -176,66 +194,147 @@
     /// <summary>
     /// The status a speed trailer reports.
     /// </summary>
-    [Serializable]
-    [ProtoContract(ImplicitFields = ImplicitFields.AllPublic)]
+    /// <remarks>
+    /// Next free field number: 3.
+    /// </remarks>
+    [Serializable]
+    [ProtoContract]
     public class SpeedTrailerStatusParameters
     {
+        [ProtoMember(1)]
         public SpeedTrailerStatus Status { get; set; }
+
         /// <summary>
         /// The thresholds and bitmap the trailer holds.
         /// </summary>
+        [ProtoMember(2)]
         public Containers.SpeedTrailerTriggers Triggers { get; set; }
     }
 
     /// <summary>
     /// The error and mode flags of a speed trailer's solar regulator, radar and display.
     /// </summary>
-    [Serializable]
-    [ProtoContract(ImplicitFields = ImplicitFields.AllPublic)]
+    /// <remarks>
+    /// Next free field number: 14.
+    /// </remarks>
+    [Serializable]
+    [ProtoContract]
     public class SpeedTrailerStatus
     {
+        [ProtoMember(5)]
         public bool GpsMissing { get; set; }
+
         /// <summary>
         /// Solar regulator mode bits (1 bulk, 2 absorption, 3 float).
         /// </summary>
+        [ProtoMember(6)]
         public byte OperationMode { get; set; }
+
+        [ProtoMember(13)]
         public bool RegTemperatureError { get; set; }
+
+        [ProtoMember(11)]
         public bool RegBatteryError { get; set; }
+
+        [ProtoMember(12)]
         public bool RegCommError { get; set; }
+
+        [ProtoMember(10)]
         public VIP16.SpeedTrailer.SpeedUnits RadarSpeedUnit { get; set; }
+
+        [ProtoMember(7)]
         public bool RadarKeepClock { get; set; }
+
+        [ProtoMember(9)]
         public bool RadarNoSpeedSpeedPort { get; set; }
+
+        [ProtoMember(8)]
         public bool RadarNoSpeedLogPort { get; set; }
+
+        [ProtoMember(3)]
         public bool DisplayPhotocellError { get; set; }
+
+        [ProtoMember(2)]
         public bool DisplayDfiError { get; set; }
+
+        [ProtoMember(1)]
         public bool DisplayCommError { get; set; }
+
+        [ProtoMember(4)]
         public bool EepromError { get; set; }
     }
 
     /// <summary>
     /// The triggers of a speed trailer.
     /// </summary>
-    [Serializable]
-    [ProtoContract(ImplicitFields = ImplicitFields.AllPublic)]
+    /// <remarks>
+    /// Next free field number: 12.
+    /// </remarks>
+    [Serializable]
+    [ProtoContract]
     public class SpeedTrailerTriggersObject
     {
         /// <summary>
-        /// Speed thresholds: display min/max, blink, bitmap trigger, bitmap number, and the beacon,
-        /// red-blue, strobe and horn triggers.
-        /// </summary>
+        /// Display minimum speed threshold.
+        /// </summary>
+        [ProtoMember(7)]
         public byte DTmin { get; set; }
+
+        /// <summary>
+        /// Display maximum speed threshold.
+        /// </summary>
+        [ProtoMember(6)]
         public byte DTmax { get; set; }
+
+        /// <summary>
+        /// Blink speed threshold.
+        /// </summary>
+        [ProtoMember(4)]
         public byte DTblink { get; set; }
+
+        /// <summary>
+        /// Bitmap trigger speed threshold.
+        /// </summary>
+        [ProtoMember(5)]
         public byte DTimg { get; set; }
+
+        /// <summary>
+        /// Bitmap number.
+        /// </summary>
+        [ProtoMember(3)]
         public byte DNimg { get; set; }
+
+        /// <summary>
+        /// Beacon trigger speed threshold.
+        /// </summary>
+        [ProtoMember(2)]
         public byte BTrig { get; set; }
+
+        /// <summary>
+        /// Red-blue trigger speed threshold.
+        /// </summary>
+        [ProtoMember(9)]
         public byte RbTrig { get; set; }
+
+        /// <summary>
+        /// Strobe trigger speed threshold.
+        /// </summary>
+        [ProtoMember(10)]
         public byte STrig { get; set; }
+
+        /// <summary>
+        /// Horn trigger speed threshold.
+        /// </summary>
+        [ProtoMember(8)]
         public byte HTrig { get; set; }
+
+        [ProtoMember(1)]
         public VIP16.SpeedTrailer.AccActif AccActif { get; set; }
+
         /// <summary>
         /// The character code of 'M' (mph) or 'K' (km/h).
         /// </summary>
+        [ProtoMember(11)]
         public byte SpeedUnit { get; set; }
     }
 
@@ -260,33 +359,45 @@
     /// <summary>
     /// The information of a traffic-light unit.
     /// </summary>
-    [Serializable]
-    [ProtoContract(ImplicitFields = ImplicitFields.AllPublic)]
+    /// <remarks>
+    /// Next free field number: 5.
+    /// </remarks>
+    [Serializable]
+    [ProtoContract]
     public class UnitInfo
     {
+        [ProtoMember(4)]
         public Constants.TldUnitStatus TldUnitStatus { get; set; }
 
         /// <summary>
         /// One entry per lantern head card of the unit, in card order.
         /// </summary>
+        [ProtoMember(1)]
         public System.Collections.Generic.List<TldCarteTeteInfos> CarteTeteInfos { get; set; } = new();
 
+        [ProtoMember(2)]
         public System.Collections.Generic.List<GpsPosition> GpsPosition { get; set; } = new();
 
         /// <summary>
         /// The power readings of the unit's regulator (battery, solar, ...).
         /// </summary>
+        [ProtoMember(3)]
         public System.Collections.Generic.List<PowerUnit> PowersRegIps { get; set; } = new();
 
         /// <summary>
         /// What a lantern head card reports: its lamps and its inputs; null when not reported.
         /// </summary>
+        /// <remarks>
+        /// Next free field number: 3.
+        /// </remarks>
         [Serializable]
-        [ProtoContract(ImplicitFields = ImplicitFields.AllPublic)]
+        [ProtoContract]
         public class TldCarteTeteInfos
         {
+            [ProtoMember(2)]
             public VIP16.CarteTete.CarteTeteLampStatusObject LampStatus { get; set; }
 
+            [ProtoMember(1)]
             public VIP16.CarteTete.CarteTeteInputsStatusObject Inputs { get; set; }
         }
     }
@@ -303,27 +414,38 @@
     /// <summary>
     /// The maintenance report of a sign.
     /// </summary>
-    [Serializable]
-    [ProtoContract(ImplicitFields = ImplicitFields.AllPublic)]
+    /// <remarks>
+    /// Next free field number: 9.
+    /// </remarks>
+    [Serializable]
+    [ProtoContract]
     public class VmsMaintenance
     {
+        [ProtoMember(8)]
         public VmsStatus VmsStatus { get; set; }
 
+        [ProtoMember(5)]
         public System.Collections.Generic.List<NTCIPEntry.PixelFailureEntry> PixelStatus { get; set; }
 
+        [ProtoMember(2)]
         public System.Collections.Generic.List<NTCIPEntry.FanEntry> FanStatus { get; set; }
 
+        [ProtoMember(4)]
         public System.Collections.Generic.List<NTCIPEntry.LightSensorEntry> LightSensorStatus { get; set; }
 
+        [ProtoMember(3)]
         public System.Collections.Generic.List<NTCIPEntry.HumiditySensorEntry> HumiditySensorStatus { get; set; }
 
+        [ProtoMember(7)]
         public System.Collections.Generic.List<NTCIPEntry.TemperatureSensorEntry> TemperatureSensorStatus { get; set; }
 
+        [ProtoMember(6)]
         public System.Collections.Generic.List<NTCIPEntry.PowerEntry> PowerStatus { get; set; }
 
         /// <summary>
         /// One bit per open door, bit 0 for door 1; null when not reported.
         /// </summary>
+        [ProtoMember(1)]
         public long? DoorBitfield { get; set; }
     }
 }
